The ten-position limit on the barcode display range is currently spelled out separately in every converter that turns a dragged slider back into a start or a length. There are two variants of the rule, one for dragging the end and one for dragging the start, and each exists twice with the same numbers and parameter names. Anyone adjusting the limit has to find all the copies, and missing one would make the sliders disagree. The rule should be stated in one place that every converter follows, with dragging behaving exactly as it does today.

The display range may cover at most ten positions, and that fact lives in four ConvertBack bodies. PosToMousePosEnhanced and PosToMousePos each check for CODE_DISP_START_POS with a chachedValue above 10. The nested StartPosToMousePos and its namespace-level namesake each check for CODE_DISP_LEN with a len above 10. Within each pair the statements match apart from indentation and a redundant cast, so these are true copies rather than four similar rules.

The trouble is that the number 10 is never named, and in the start variant it also hides behind a 9, which is only meaningful as one less than the limit. Somebody who raises the limit must touch four blocks, and in two of them must also realise that the 9 moves along. If one is forgotten, dragging one end of the range would allow a different length than dragging the other, and nothing in the compiler would point that out.

I need to keep the two variants apart, because they do different things with the excess. When the end is dragged too far, the start is pulled to the right by the surplus and the length becomes 10. When the start is dragged too far left, the start is left alone, the length comes back as 10, and the length parameter is written directly, first 0 and then 9. A single method with a flag would blur that, so I want two small methods, limitFromEnd and limitFromStart, sharing one constant in a DisplayRangeLimit class.

An alternative would be to collapse the pairs of converters themselves, letting one StartPosToMousePos inherit from or delegate to the other. I decide against it. The nested one carries an extra branch that returns 64 and 0, and the converters are public types that XAML or other code probably refers to by name. Sharing only the rule that is really identical removes the risk of the copies diverging without having to reconcile the places where the classes differ on purpose.

Take the end slider with the start parameter at 2 and a computed chachedValue of 12. Today the surplus is 2, the start parameter becomes 4, chachedValue drops by 2 to 10, and 10 is returned. With limitFromEnd the name matches and 12 is above MaxLength, so the start gets the same 2 added and the method returns MaxLength, which is again 10. Subtracting the surplus from the length always lands on the limit, so returning the constant directly says the same thing more plainly.

For the start slider, take a display range with start 4 and length 8 dragged to position 0. The length works out as 8 + 4 - 0 = 12. Today len is set to 10 and the length parameter receives 0 and then 9 before the negative check is reached. With limitFromStart the same two writes happen in the same order, the second as MaxLength - 1, and len is assigned 10 from the return value. The negative check that follows therefore sees identical values.

Those two writes look odd, and it is tempting to drop them while I am here. I leave them alone. They probably exist so that the parameter raises a change that the binding then follows with the final 10, and skipping them could leave a slider or text box stale. Keeping them in one method with a comment at least means the oddity is explained once instead of being repeated in two converters.

The boundary needs care because I invert the conditions into early returns. The present checks act only when the length is strictly greater than 10, so the early return has to cover a length less than or equal to the limit. A length of exactly 10 passes through untouched and writes nothing to either parameter. For the evaluation range the name does not match, so the method hands the length back unchanged whatever its size, as happens now.

The position of each call matters as well. In the start converters the limit runs before the test for a negative start or length, so the direct writes can occur even when that test goes on to fall back to the old values. I put each call exactly where its block stands, so that order survives. The class itself is internal, since only the converters need it, and the constructors through which ProgramList and Barcode64 create this control are not involved.

A test should drive ConvertBack on all four converters with display parameters at lengths 10, 11 and 12, checking both the returned values and what ends up in the parameters, including the intermediate 0 if the change notifications can be observed. A second group with evaluation parameters and a length above 10 should show that no cap is applied and no parameter is written by this rule. Comparing each pair of converters on the same inputs would also guard against the rule being written out locally again.

@@ -415,14 +415,7 @@
                     if (chachedValue < 0)
                         chachedValue = 0;
 
-                    // The display range keeps at most 10 positions: a length of 12 from start 2
-                    // moves the start to 4 and gives a length of 10, so dragging the end further
-                    // pulls the start along.
-                    if (parameter1.name == "CODE_DISP_START_POS" && chachedValue > 10)
-                    {
-                        parameter1.numberValue += (chachedValue - 10);
-                        chachedValue -= (chachedValue - 10);
-                    }
+                    chachedValue = DisplayRangeLimit.limitFromEnd(parameter1, chachedValue);
                     return chachedValue;
                 }
                 else
@@ -479,14 +472,7 @@
                     return new object[] { 64, 0 };
                 }
 
-                // The display range is capped at 10: the returned length is 10, and the length
-                // parameter is written directly, first 0 and then 9.
-                if ((param[1].name) == "CODE_DISP_LEN" && len > 10)
-                {
-                    len = 10;
-                    param[1].numberValue = 0;
-                    param[1].numberValue = 9;
-                }
+                len = DisplayRangeLimit.limitFromStart(param[1], len);
 
                 // if length is negativ, return the parameters from the param-list
                 if (start_pos < 0 || len < 0)
@@ -511,6 +497,42 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// The length limit of the display range, shared by all slider converters. Other ranges pass
+    /// through unchanged.
+    /// </summary>
+    internal static class DisplayRangeLimit
+    {
+        private const int MaxLength = 10;
+
+        /// <summary>
+        /// Limits the length after the end was dragged; the excess moves the start to the right.
+        /// </summary>
+        public static int limitFromEnd(ToolParameter start, int len)
+        {
+            if (start.name != "CODE_DISP_START_POS" || len <= MaxLength)
+                return len;
+
+            // Start 2 with length 12 becomes start 4 with length 10.
+            start.numberValue += (len - MaxLength);
+            return MaxLength;
+        }
+
+        /// <summary>
+        /// Limits the length after the start was dragged; the start itself is not touched.
+        /// </summary>
+        public static int limitFromStart(ToolParameter length, int len)
+        {
+            if (length.name != "CODE_DISP_LEN" || len <= MaxLength)
+                return len;
+
+            // The parameter is written directly, first 0 and then one less than the limit.
+            length.numberValue = 0;
+            length.numberValue = MaxLength - 1;
+            return MaxLength;
+        }
     }
 
     /// <summary>
@@ -556,13 +578,7 @@
                     chachedValue = 18 - parameter1.numberValue;
                 }
 
-                // For the display range, a length over 10 moves the start right by the excess and
-                // sets the length to 10: start 2 with length 12 becomes start 4 with length 10.
-                if ((((ToolParameter)parameter).name) == "CODE_DISP_START_POS" && chachedValue > 10)
-                {
-                    parameter1.numberValue += (chachedValue - 10);
-                    chachedValue -= (chachedValue - 10);
-                }
+                chachedValue = DisplayRangeLimit.limitFromEnd(parameter1, chachedValue);
 
 
                 return chachedValue;
@@ -616,12 +632,7 @@
             // Keeps the end fixed: start 4 with length 6 dragged to start 2 gives length 8.
             int len = len_temp + start_pos_temp - start_pos;
 
-            if ((param[1].name) == "CODE_DISP_LEN" && len > 10)
-            {
-                len = 10;
-                param[1].numberValue = 0;
-                param[1].numberValue = 9;
-            }
+            len = DisplayRangeLimit.limitFromStart(param[1], len);
 
             // a negative position or length keeps the parameters from the param-list
             if (start_pos >= 0 && len >= 0)
